When a vehicle line carries a returnability value other than "True" or "False", such as "1", conversion fails with the framework's generic FormatException text. That text says nothing about which field, which record or what value caused it. The error should identify all three so the ERP mapping can be fixed quickly.

Today the FACTOR_RETORNO_DTV case in FillRegistrosItemsDetalleVehiculos passes the mapped text straight to Convert.ToBoolean. That call accepts only "True" or "False" in any letter case. The comment above it already admits that anything else, such as "1", throws a FormatException the method does not catch. The exception escapes with the framework's stock message, which names neither the SUNAT field, nor the record, nor the rejected text. With several vehicle records under one invoice line, the caller cannot tell which subrecord is wrong.

One option is to turn the failure into an entry in Errores, as the lookup errors are. But CampoSUNATErrores is built by the lookup elsewhere, and I would have to guess how its entries are made. It would also change behaviour from throwing to continuing, which callers may probably rely on. Loosening the rule to accept "1" or "0" would quietly change which data is valid. So I keep the exception type and the accepted values. I only make the message precise, using a small private static helper built on bool.TryParse. TryParse uses the same parsing rules as Convert.ToBoolean on a string, trimming included, so every value accepted today is still accepted with the same result. Anyone catching FormatException still catches it.

The helper takes the value, campoSUNAT.Campo and the record index i1, and reports the record one-based. Empty values never reach it because of the existing IsNullOrEmpty check. When fewer values than records exist, j is 0 for every record, so a bad single value is reported at record 1, the first pass. The comment over the case has to change so it describes the new message.

For example, with two records whose values are "true" and "1", record 1 still gets ReturnabilityIndicator true. Record 2 now throws a FormatException saying that field FACTOR_RETORNO_DTV of record 2 has the value '1' and that 'True' or 'False' was expected. Before, it threw the generic message. A test should pin both the accepted values ("TRUE", " false ") and this message for "1".

@@ -409,12 +409,13 @@
                                         invoiceLines[k].Delivery[i1].Shipment = new ShipmentType();
                                         invoiceLines[k].Delivery[i1].Shipment.Consignment = new ConsignmentType();
                                     }
-                                    // Convert.ToBoolean accepts only "True" or "False" in any
-                                    // letter case. Another value, such as "1", throws
-                                    // FormatException, which this method does not catch.
+                                    // Only "True" or "False" in any letter case is accepted.
+                                    // Another value, such as "1", throws a FormatException that
+                                    // names the field, the record and the value; this method
+                                    // does not catch it.
                                     transportHandling.TransportEquipment[i1].ReturnabilityIndicator = new ReturnabilityIndicatorType()
                                     {
-                                        Value = Convert.ToBoolean(valoresCampoSUNAT[j])
+                                        Value = ConvertirIndicadorRetorno(valoresCampoSUNAT[j], campoSUNAT.Campo, i1)
                                     };
                                 }
                                 break;
@@ -546,6 +547,19 @@
             // invoice is left without references.
             return invoice.AdditionalDocumentReference == null ? new DocumentReferenceType[1].ToList() : invoice.AdditionalDocumentReference.ToList();
         }
+
+        /// <summary>
+        /// Converts a returnability value, accepting the same texts as Convert.ToBoolean. Any other
+        /// value throws a FormatException naming the field, the one-based record and the value.
+        /// </summary>
+        private static bool ConvertirIndicadorRetorno(string valor, string campo, int registro)
+        {
+            bool resultado;
+            if (bool.TryParse(valor, out resultado)) return resultado;
+            throw new FormatException(string.Format(
+                "El campo {0} del registro {1} tiene el valor '{2}', que no es un indicador válido; se esperaba 'True' o 'False'.",
+                campo, registro + 1, valor));
+        }
         #endregion
     }
 }
